Inverting a symmetric matrix, or taking its Cholesky factor, only works when the matrix is positive definite. A singular or slightly indefinite matrix, such as a normal matrix with a rank defect, silently gives NaN or infinite entries, and the caller has no direct way to tell beforehand. Let callers ask for a given amount to be added to every diagonal entry when factoring, dense or sparse, and when inverting, without altering the matrix itself. Also let them ask whether the matrix is positive definite with such an amount. Existing calls must return exactly what they return today.

Inverse goes through the Cholesky factor, and its own comment states the limit: the factor exists only for positive definite input, and anything else ends in NaN or infinite entries because double arithmetic does not throw. The cause sits in the pivot, which is the square root of this[j, j] - sum. If that difference is negative, Sqrt returns NaN; if it is zero, the factor gets a zero on its diagonal and inverting it breaks down. Nothing tells the caller which of these has happened.

The usual remedy for a matrix that is singular or just short of positive definite is to add a small amount to the diagonal before factoring. A caller can do that today by building a second matrix with changed diagonal entries and factoring that one. It works, but it is clumsy, and changing the original in place is worse, because the shifted values then leak into whatever uses the matrix next.

I want the shift to be an argument of the factorisation. The only place where the diagonal of the input enters the algorithm is the pivot expression, so the shift belongs there and needs no copy of the storage. Cholesky and SparseCholesky each get an overload with diagonalShift, Inverse gets one that hands its shift to Cholesky, and the parameterless methods delegate with 0. I prefer overloads to an optional parameter because the existing signatures stay in place for code that is already compiled against them. Calculations calls both Cholesky and SparseCholesky without arguments, and those calls keep resolving as they do now.

Take the matrix with rows 1 2 and 2 1, which is indefinite. Under the present lines the first pivot is sqrt(1) = 1, the entry below it is 2, and the second pivot is sqrt(1 - 4), which is NaN. Inverse then carries NaN into its result. With a shift of 3 the first pivot is sqrt(1 - (0 - 3)) = 2, the entry below is 2/2 = 1, and the second pivot is sqrt(1 - (1 - 3)) = sqrt(3), about 1.732. That is the factor of the matrix with rows 4 2 and 2 4, whose inverse has 1/3 on the diagonal and -1/6 off it.

A singular case behaves in the same way. For rows 4 2 and 2 1 the present pivots are 2 and sqrt(1 - 1) = 0, so the factor looks harmless until something divides by its last diagonal entry. With a shift of 3 the first pivot becomes sqrt(7), the entry below it 2/sqrt(7), and the second pivot sqrt(1 - (4/7 - 3)), which is sqrt(24/7) or about 1.852. Every pivot is now a proper positive number.

The form of the expression matters for compatibility. I write this[j, j] - (sum - diagonalShift) and do not add the shift to the diagonal entry first. With a shift of 0 the inner difference is exactly sum, so the pivot is the same double as before, even for a diagonal entry of negative zero, where adding a positive zero would flip the sign. That lets the parameterless methods share one body with the shifted ones while their results stay identical.

The price is that a shift far below the size of the entries can vanish in rounding. For a sum around 1e10 a shift of 1e-7 is lost, because neighbouring doubles at that size are further apart than that. Adding the shift to the diagonal entry first would lose it just the same. A caller has to choose the shift in proportion to the diagonal, and the documentation on Cholesky should say so.

A shift on its own still leaves the caller guessing whether it is large enough, so I also add IsPositiveDefinite, which takes the same diagonalShift. It factors the shifted matrix and requires every diagonal entry of the factor to be greater than zero. The test is written as a negated greater-than, so that NaN, which fails every comparison, counts as not positive definite along with zero. For rows 1 2 and 2 1 it returns false with a shift of 0 and true with a shift of 3. Passing 0 answers the question for the matrix as it stands.

I considered throwing from the shifted overloads when a pivot fails. That would make Inverse() and Inverse(0) behave differently for the same matrix, or else change what Inverse() does today. Keeping the NaN behaviour and offering a separate check is more consistent, and the caller decides what to do about a matrix that fails. I leave negative shifts alone too: they simply lower the diagonal, which is well defined and occasionally useful for probing how far a matrix is from being singular.

Two comments need care. The one in Inverse that speaks of positive definite input has to refer to the matrix with the shift applied, and the one that equates the product with A^-1 has to name the shifted matrix, since with a nonzero shift the result is no longer the inverse of A. The summary of the new overload should state that plainly, because mistaking a damped inverse for the true one is the obvious misuse. The worked example beside the Cholesky pivot remains right for a shift of 0, and I say so there.

LowerTriangularMatrix and UpperTriangularMatrix derive from this class, so they inherit the new members. The factorisation treats its input as symmetric, which makes the new methods as meaningless on a triangular matrix as the inherited Cholesky probably already is. I see no reason to treat them specially, but whether anything relies on that inheritance still has to be checked.

Tests should pin down the 2x2 indefinite example with a shift of 3, for Cholesky, SparseCholesky and Inverse, within a tolerance. They should also confirm that a shift of 0 gives the same entries as the parameterless calls, that the source matrix is unchanged afterwards, and that IsPositiveDefinite is false for both the indefinite and the singular example at 0 and true at 3. A shift that lands exactly on the singular boundary, such as 1 for the indefinite example, is best left out, since rounding in the square root can tip it either way.

@@ -118,12 +118,23 @@
 		/// </summary>	
 		public SymmetricMatrix Inverse()
 		{
-			// The factor exists only for positive definite input. A non-positive pivot gives NaN
-			// from Sqrt, and a zero pivot gives infinite or NaN entries, since double arithmetic
-			// does not throw.
-			LowerTriangularMatrix choleskyFactorLeftSide = Cholesky();
+			return Inverse(0);
+		}
+
+		/// <summary>
+		/// Calculates the inverse of A + diagonalShift*I, where A is this matrix and I the identity. This matrix is not changed.
+		/// For a shift other than 0 the result is a damped inverse and not the inverse of A itself.
+		/// Use IsPositiveDefinite with the same shift to find out beforehand whether the result is usable.
+		/// </summary>
+		/// <param name="diagonalShift">Value added to every diagonal entry before inverting</param>
+		public SymmetricMatrix Inverse(double diagonalShift)
+		{
+			// The factor exists only if the matrix with the shift on its diagonal is positive
+			// definite. A negative pivot gives NaN from Sqrt, and a zero pivot gives infinite or
+			// NaN entries, since double arithmetic does not throw.
+			LowerTriangularMatrix choleskyFactorLeftSide = Cholesky(diagonalShift);
 			LowerTriangularMatrix choleskyFactorLeftSideInv = choleskyFactorLeftSide.Inverse();
-			// (L^-1)' * L^-1 equals (L L')^-1 = A^-1.
+			// (L^-1)' * L^-1 equals (L L')^-1, the inverse of A + diagonalShift*I.
 			UpperTriangularMatrix choleskyFactorRightSide = choleskyFactorLeftSideInv.TransposedMatrix();
 			// The product is symmetric, so reading either half gives the same values. True selects
 			// the upper half.
@@ -136,6 +147,17 @@
 		/// </summary>
 		public LowerTriangularMatrix Cholesky()
 		{
+			return Cholesky(0);
+		}
+
+		/// <summary>
+		/// Calculates the Cholesky factor L of A + diagonalShift*I = L*L', where A is this matrix and I the identity.
+		/// This matrix is not changed. The shift should be chosen in proportion to the diagonal entries, because
+		/// a shift that is tiny compared to them is lost in rounding.
+		/// </summary>
+		/// <param name="diagonalShift">Value added to every diagonal entry before factoring</param>
+		public LowerTriangularMatrix Cholesky(double diagonalShift)
+		{
 			LowerTriangularMatrix matrix = new LowerTriangularMatrix(dim);
 			double sum;
 			for (int j = 0; j < dim; j++)
@@ -147,7 +169,9 @@
 				}
 				// L[j,j] = sqrt(A[j,j] - sum of L[j,k]^2 for k < j). For A = [[4,2],[2,5]]: L00 =
 				// 2, L10 = 2/2 = 1, L11 = sqrt(5 - 1) = 2.
-				matrix[j, j] = System.Math.Sqrt(this[j, j] - sum);
+				// This holds for shift 0; otherwise the shift raises each A[j,j]. It is taken off
+				// the sum so that a shift of 0 leaves the pivot exactly as it is.
+				matrix[j, j] = System.Math.Sqrt(this[j, j] - (sum - diagonalShift));
 				for (int i = j + 1; i < dim; i++)
 				{
 					double sum2 = 0;
@@ -169,6 +193,16 @@
 		/// </summary>
 		public LowerTriangularMatrix SparseCholesky()
 		{
+			return SparseCholesky(0);
+		}
+
+		/// <summary>
+		/// Gives the same factor as Cholesky with the same shift, but skips products with a zero factor.
+		/// This matrix is not changed.
+		/// </summary>
+		/// <param name="diagonalShift">Value added to every diagonal entry before factoring</param>
+		public LowerTriangularMatrix SparseCholesky(double diagonalShift)
+		{
 			LowerTriangularMatrix matrix = new LowerTriangularMatrix(this.dim);
 			double sum;
 			for (int j = 0; j < this.dim; j++)
@@ -181,7 +215,8 @@
 						sum = sum + matrix[j, k] * matrix[j, k];
 					}
 				}
-				matrix[j, j] = System.Math.Sqrt(this[j, j] - sum);
+				// Same pivot as in Cholesky, including the shift.
+				matrix[j, j] = System.Math.Sqrt(this[j, j] - (sum - diagonalShift));
 				for (int i = j + 1; i < this.dim; i++)
 				{
 					double sum2 = 0;
@@ -269,6 +304,27 @@
 				}
 			}
 			return resMatrix;
+		}
+
+		/// <summary>
+		/// Checks, if this matrix is positive definite once diagonalShift is added to every diagonal entry.
+		/// Only then do Cholesky, SparseCholesky and Inverse give usable results for that shift.
+		/// </summary>
+		/// <param name="diagonalShift">Value added to every diagonal entry, 0 to check the matrix as it is</param>
+		/// <returns>Returns true if the shifted matrix is positive definite, otherwise false</returns>
+		public bool IsPositiveDefinite(double diagonalShift)
+		{
+			LowerTriangularMatrix choleskyFactor = Cholesky(diagonalShift);
+			for (int i = 0; i < dim; i++)
+			{
+				// A failed pivot is 0 or NaN. NaN fails every comparison, so the test is negated
+				// to catch both.
+				if (!(choleskyFactor[i, i] > 0))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public bool IsSquare()
